This class keeps two event subscriptions in step with the objects it points at: the measurement's distance change and the zoom behaviour's property change. Each setter spells out the same detach, assign and attach steps by hand, so a fix to one can easily miss the other. The "make the figure if it does not exist yet" check is also written twice, once when the item is installed and once when its element is requested. The wanted result is one shared place for each of these rules, with no change to what callers see or when the figure is redrawn.

Two properties here hold an object that raises an event the item listens to. The `Measurement` setter and the explicit `IAnotationNeedZoomAndPan.ZoomAndPanBehavior` setter follow the same order. They compare the stored value with the new one, detach the handler from the old object if there is one, store the new value, and attach the handler if the new value is not null. The only differences are the event name, the handler, and the fact that the measurement setter then forces `UpdateFigure(true)`. That is about a dozen lines per property that must stay identical in shape. If someone later adds a third subscription, or changes how detaching works, the copies can drift apart. The item then keeps listening to a measurement it no longer shows, or stops listening to the zoom it is attached to.

I want the detach, store and attach sequence in one private static generic helper. It takes the field by `ref`, the new value, and two delegates: one to attach the handler to an object and one to detach it. The delegates have to be passed in because C# cannot pass an event as a value. The two events also use different delegate types, `EventHandler`-style for `DistanceChanged` and `PropertyChangedEventHandler` for `PropertyChanged`. Lambdas like `m => m.DistanceChanged += this.Measurement_DistanceChanged` cover both cleanly. The helper keeps the order the setters use today: the old object loses the handler before the field is overwritten, and the new object gets it afterwards.

I am deliberately leaving the `!=` comparison in each setter rather than moving it into the helper. Inside a generic method constrained to `class`, `==` is plain reference equality. The setters today use whatever `!=` the static type provides. For the zoom behaviour that is an interface, so it is reference equality anyway. For `AnotationMeasurement` it is probably also reference equality, but that still has to be checked, and keeping the comparison where it is means exactly the same code runs. It also keeps the measurement-only `UpdateFigure(true)` inside the same guard, so a redraw still happens only on a real change.

To trace one case under both versions: the item holds measurement A and is given measurement B. Today the setter removes the handler from A, stores B, adds the handler to B and forces an update. Afterwards the `!=` check passes the same way, the helper removes the handler from A, stores B and adds it to B, and the setter forces the update. Setting B again is skipped by the guard in both versions. When `Delete` assigns null to both properties, the helper detaches from the current object and leaves the field null without attaching anything. That matches the present null checks.

The second duplication is the figure creation. `GetFrameworkElement` checks `this.Figure == null` and returns `this.MakeFigure()`, otherwise it returns `this.Figure`. `Install` repeats the null check and calls `MakeFigure()` for its side effect. I will add a small private method that returns `this.Figure ?? this.MakeFigure()` and use it in both places. `MakeFigure` returns `measurementItemShape.Figure`, which is the same object the `Figure` property exposes. So `GetFrameworkElement` returns exactly what it returns today in both branches. On a fresh item, both versions build the shape, make and update the figure, and return that canvas. On a second call, both return the existing canvas untouched.

In `Install`, the comment saying the figure must exist before it is inserted stays true, because the new call still comes before the insertion. The insertion keeps reading `this.Figure`, and the zoom behaviour is still read from the canvas and attached before the forced update. The ordering the comment describes does not move. `MakeFigure` itself stays public and unchanged. The editor calls it directly and expects it to rebuild and update the figure each time, so I must not route it through the new "only if missing" path.

I considered also collapsing `Measurement_DistanceChanged`, `ZoomAndPanBehavior_PropertyChanged` and `Redraw` into one call, since they all end in `UpdateFigure(true)`. The distance handler is already one line, and the zoom handler filters on `Scale`. Merging them would save almost nothing and blur why each redraw happens, so they stay as they are.

No public member changes its name or signature. `Measurement`, `Figure`, `MakeFigure`, `UpdateFigure`, `GetFrameworkElement`, `Redraw` and `EnumeratePoints` all keep their behaviour. The file that assigns `item.Measurement` and then calls `Redraw` sees the same subscriptions and updates. Serialization is not touched, so saved files are unaffected.

Tests should pin down the subscription moves. After switching from measurement A to B, raising `DistanceChanged` on A must not update the figure, and raising it on B must. After `Delete`, neither the old measurement nor the old zoom behaviour should reach the item. A `PropertyChanged` with `Scale` on a behaviour attached through `Install` must still redraw. For the figure path, `GetFrameworkElement` called twice should return the same canvas. `Install` on an item without a figure should insert a non-null canvas into the target canvas at the requested index.

The helper lives next to the distance handler, where the subscription logic already sits, and carries the same style of XML doc comment as the rest of the class.

@@ -27,13 +27,9 @@
             get => this.measurement;
             set {
                 if (this.measurement != value) {
-                    if (this.measurement != null) {
-                        this.measurement.DistanceChanged -= this.Measurement_DistanceChanged;
-                    }
-                    this.measurement = value;
-                    if (this.measurement != null) {
-                        this.measurement.DistanceChanged += this.Measurement_DistanceChanged;
-                    }
+                    ReplaceSubscribed(ref this.measurement, value,
+                        m => m.DistanceChanged += this.Measurement_DistanceChanged,
+                        m => m.DistanceChanged -= this.Measurement_DistanceChanged);
                     this.UpdateFigure(true);
                 }
             }
@@ -68,19 +64,33 @@
             get => this.zoomAndPanBehavior;
             set {
                 if (this.zoomAndPanBehavior != value) {
-                    if (this.zoomAndPanBehavior != null) {
-                        this.zoomAndPanBehavior.PropertyChanged -= this.ZoomAndPanBehavior_PropertyChanged;
-                    }
-                    this.zoomAndPanBehavior = value;
-                    if (this.zoomAndPanBehavior != null) {
-                        this.zoomAndPanBehavior.PropertyChanged += this.ZoomAndPanBehavior_PropertyChanged;
-                    }
+                    ReplaceSubscribed(ref this.zoomAndPanBehavior, value,
+                        b => b.PropertyChanged += this.ZoomAndPanBehavior_PropertyChanged,
+                        b => b.PropertyChanged -= this.ZoomAndPanBehavior_PropertyChanged);
                 }
             }
         }
 
         private void Measurement_DistanceChanged(object sender, EventArgs e) {
             this.UpdateFigure(true);
+        }
+
+        /// <summary>
+        /// Stores a new object in a field and moves an event subscription from the old object to the new one.
+        /// </summary>
+        /// <typeparam name="T">Type of the object that raises the event.</typeparam>
+        /// <param name="field">Field that holds the current object.</param>
+        /// <param name="value">The new object; may be null.</param>
+        /// <param name="subscribe">Attaches the handler to an object.</param>
+        /// <param name="unsubscribe">Detaches the handler from an object.</param>
+        private static void ReplaceSubscribed<T>(ref T field, T value, Action<T> subscribe, Action<T> unsubscribe) where T : class {
+            if (field != null) {
+                unsubscribe(field);
+            }
+            field = value;
+            if (field != null) {
+                subscribe(field);
+            }
         }
 
         /// <summary>
@@ -138,10 +148,14 @@
         /// </summary>
         /// <returns>The drawing figure object for the measurement.</returns>
         public FrameworkElement GetFrameworkElement() {
-            if (this.Figure == null) {
-                return this.MakeFigure();
-            }
-            return this.Figure;
+            return this.EnsureFigure();
+        }
+
+        /// <summary>
+        /// Returns the figure, making it first if it does not exist yet.
+        /// </summary>
+        private System.Windows.Controls.Canvas EnsureFigure() {
+            return this.Figure ?? this.MakeFigure();
         }
 
         /// <summary>
@@ -178,9 +192,7 @@
             // The figure must exist before it is inserted. The zoom behavior is read from the
             // canvas and attached before the forced update, so stroke scale is right at first
             // paint.
-            if (this.Figure == null) {
-                this.MakeFigure();
-            }
+            this.EnsureFigure();
             if (canvas != null) {
                 canvas.Children.Insert(canvasIndex ?? canvas.Children.Count, this.Figure);
                 ((IAnotationNeedZoomAndPan)this).ZoomAndPanBehavior = canvas.GetValue(AnotationsDependencyProperty.ZoomAndPanBehaviorProperty) as IZoomAndPanBehavior;
